The option board always hides exactly one row, the child named "007", and that name is fixed in code. Hiding a different row, or none, needs a code change. A row also cannot be shown or hidden at runtime. Which rows start hidden should be settable per scene in the Inspector, with today's behaviour as the default. Code should also be able to show or hide a row by name, and the open board should close up around it.

At the moment Awake looks up the child "007" under NewOptionBoard and deactivates it. SubOptionOpen skips inactive children when it counts rows, so the remaining rows take consecutive slots. That skip already lets the layout cope with any number of hidden rows. The only thing tying it to one row is the hard-coded name in Awake. A scene or build that wants to drop a different entry has to change code. Nothing outside this class can toggle a row later either, because the rows are plain children that nobody else looks up.

I want a public string array that lists the rows to hide at start, defaulting to { "007" }. Awake walks that array instead of the single literal. A single string field would be simpler but covers only the one-row case, and the layout already handles many. I also want a public SetSubOptionVisible(name, visible) for runtime changes. It finds the child, returns if the child is missing or already in the wanted state, and otherwise sets it active or inactive. If the new layout is in use and the board is open, it calls SubOptionOpen again so the visible rows tween to their new slots.

"Open" needs care. The close path sets Black inactive, calls SubOptionClose, and only hides OptionBoard once a close tween completes. During that window OptionBoard.activeSelf is still true. Re-running SubOptionOpen then would fight the closing tweens. So the relayout condition is OptionBoard.activeSelf && Black.activeSelf. Btn_Stop turns Black on without the board, and the OptionBoard check covers that case. Awake does not call the runtime method. If the board and Black happen to be active in the scene at start, that would start tweens during Awake. Awake instead deactivates the rows directly. A name in the array that has no matching child is skipped. Today a missing "007" throws in Awake. That only changes for a broken setup, and a configurable list should tolerate a stale entry.

Examples, with fSubOptionDelay_ 0.1. With the default array, Awake hides "007" exactly as now. The first active row still goes to y -8 after 0.1 s and the second to -11 after 0.2 s. If the array is { "007", "003" }, both rows start hidden and the others close up in the same 3-unit steps. If SetSubOptionVisible("007", true) is called while the board is open, "007" becomes active and takes its slot in hierarchy order. Every later row shifts down by 3, and all rows tween from wherever they are. SubOptionClose still counts every child and returns each to y 5, so hidden rows are tweened to y 5 as well but stay inactive.

A test should check that the default array leaves "007" inactive after Awake and the other rows active. It should check that a missing name in the array does not throw. It should also check that the method on a closed board changes activeSelf without starting any tweens, and that on an open board the re-shown row ends at its slot's y.

@@ -61,12 +61,22 @@
 	
 	bool backKey = false;
 	
+    /// <summary>
+    /// Names of NewOptionBoard rows that start hidden. SubOptionOpen skips inactive rows, so the
+    /// remaining rows close up without a gap for them. Names with no matching child are skipped.
+    /// </summary>
+    public string[] sHiddenSubOptions_ = new string[] { "007" };
+
     void Awake()
     {
-        // Child "007" starts hidden, and SubOptionOpen skips inactive rows, so the remaining rows
-        // close up without a gap for it.
-        var t = NewOptionBoard.transform.FindChild("007");
-        t.gameObject.SetActive(false);
+        foreach (string sName in sHiddenSubOptions_)
+        {
+            var t = NewOptionBoard.transform.FindChild(sName);
+            if (t != null)
+            {
+                t.gameObject.SetActive(false);
+            }
+        }
     }
 
 	// Use this for initialization
@@ -317,6 +327,26 @@
         OptionBoard.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides one NewOptionBoard row by name. While the board is open (and not closing)
+    /// the rows are laid out again so the visible ones close up.
+    /// </summary>
+    public void SetSubOptionVisible(string sName, bool bVisible)
+    {
+        var t = NewOptionBoard.transform.FindChild(sName);
+        if (t == null || t.gameObject.activeSelf == bVisible)
+        {
+            return;
+        }
+
+        t.gameObject.SetActive(bVisible);
+
+        if (bUseNewOption_ && OptionBoard.activeSelf && Black.activeSelf)
+        {
+            SubOptionOpen();
+        }
+    }
+
   
     void BGSound()
 	{
